The S2F31 sender repeats itself in ways that make the completion path fragile. The rules for the unmanaged block (how big it is, where the attribute handle sits, and how the handle and block are released) are written out separately in the send method and again in the static callback. The two halves must agree exactly, yet nothing ties them together. The four constructors also repeat the same field setup and logging call. The block should be described and released in one place only, and construction should follow a single path. Behaviour, logging and the public surface should stay exactly as they are.

Today `send_s2f31` builds a `TS2F31_attr_save`, allocates `Marshal.SizeOf(save) + IntPtr.Size` bytes, marshals the struct into the front and writes the `DshLib.save_attr` handle at offset `Marshal.SizeOf(save)`. It then calls `GemSendS2F31` with `cback_s2f31` and the block. On a negative result it reads the handle back from that offset, frees it and frees the block. `callback_S2F31` does the mirror image. It unmarshals the struct, invokes the caller's delegate, reads the handle from `Marshal.SizeOf(typeof(TS2F31_attr_save))`, frees it and frees the block.

The weakness is that the block layout exists only as a convention spread over four expressions. Two different forms of the size appear: the instance form on a boxed struct and the type form. The release sequence is written twice, in two different methods. If someone adds a field to the struct, or changes how the handle is stored, they have to find every spot. Missing one would make the callback read the handle from the wrong offset and hand garbage to `DshLib.free_attr`. Nothing would fail at compile time.

I want one definition of the size and one place for each half of the block's life. First, I add a `static readonly int save_size` next to the struct, computed once as `Marshal.SizeOf(typeof(TS2F31_attr_save))`. The instance form and the type form give the same marshaled size for this struct, so switching all uses to the type form does not move anything. On a 64-bit process the struct is a 4-byte `UInt32`, 4 bytes of padding and an 8-byte function pointer, so `save_size` is 16. The allocation is 24 bytes with the handle at offset 16, both before and after, which matches the example the existing comment gives. On 32-bit it is 8, the allocation is 12 and the handle sits at offset 8, again the same under both versions.

Second, two private static helpers take over the block's lifetime. `alloc_save_block(callback, upara)` fills the struct, allocates, marshals, writes the handle at `save_size` and returns the pointer. `free_save_block(ptr)` reads the handle from `save_size`, calls `DshLib.free_attr` and then `Marshal.FreeCoTaskMem`. I keep that order, handle first and then block, because the handle lives inside the block and must be read before the memory goes away. `send_s2f31` reduces to allocate, call, and free on `rtn < 0`. `callback_S2F31` reduces to unmarshal, invoke, free.

The helpers are static rather than instance methods because the callback is static and has no instance to work with. It gets only the raw pointer from native code. Both sides can share the helpers only if they are static. They are private, so nothing outside the class gains new surface.

I keep the explanatory comment about the extra pointer-sized slot and move it into `alloc_save_block`, where the layout is now decided. The comment in `send_s2f31` about who frees what stays true. I reword it slightly so it refers to the shared release path instead of spelling out the steps again. The comment in the callback about reading the handle after the caller's callback has returned still describes the order, since `free_save_block` runs after `save.callback(...)`. I adjust it to say the release goes through the same path `send_s2f31` uses on failure.

I do not want to fold the `send_wait` call into the same helper flow. It deliberately passes `null` and `IntPtr.Zero`, allocates nothing and frees nothing. Its comment already states that. Forcing it through a shared "send with optional block" routine would add a branch on whether a callback exists. It would also blur the clear guarantee that the waiting path never touches unmanaged memory. `send` forwarding to `send_s2f31` is a public alias that callers may use, so it stays as it is.

The constructors are the other duplication. All four assign some subset of `eqid` and `date_time` and then call `new_up()`, which logs id 116 with 1. I make `PrilavelS2F31Send(int eqid, string dtime)` the single real constructor. The other three chain to it: the parameterless one with `(0, null)`, the string one with `(0, dtime)` and the int one with `(eqid, null)`. The values passed match what each overload produced before. The field initializer sets `eqid` to 0 and an unassigned `date_time` is null, so every resulting object has the same `eqid` and `date_time` as today. `new_up()` still runs exactly once per construction, because chained constructors execute the target body once. The logging count under id 116 is therefore unchanged. The doc comment on `date_time`, saying it stays null unless a constructor or `set_info` sets it, remains accurate.

Overload resolution is a point I checked for the chained call `this(0, null)`. Only one two-argument constructor exists, so `null` binds to `string` without ambiguity. Existing callers construct with `(eqid, dt)` and call `send_s2f31(ref tiack, cback_s2f31, 231)`. Both still resolve to the same members with the same signatures.

Static initialization order deserves a thought, because `cback_s2f31` is also a static field. `save_size` depends only on the struct type, not on `cback_s2f31` or anything else in the class. Its position among the static initializers does not matter. `Marshal.SizeOf` on this type already succeeds on every send today, so computing it once at type initialization introduces no new failure.

One behaviour I am consciously not changing is what happens if the caller's callback throws inside `callback_S2F31`. The free never runs, and the block and handle leak, exactly as now. Wrapping it in try/finally would be a behavioural fix, not a simplification. It also raises questions about exceptions crossing back into native code, so it belongs in its own change. The same goes for the possibility that `GemSendS2F31` returns a non-negative value and never calls back. The ownership rule stays as the existing comments describe it.

For tests, the reference counts under id 116 should be pinned for each of the four constructors. Each must produce exactly one "new" entry, and the fields must match the overload. A test should also check that a negative return from `GemSendS2F31` leaves no outstanding `DshLib` attribute handle. A successful send followed by a native callback should invoke the caller's delegate with the original `upara`, for example 231, and then release the handle. Comparing `save_size + IntPtr.Size` against the allocation before and after would confirm that the layout stayed identical.

@@ -27,19 +27,19 @@
             public PrilavelCallback.callback_s2f31 callback;
         };
 
-        public PrilavelS2F31Send()
+        /// <summary>
+        /// Marshaled size of TS2F31_attr_save; the attribute handle slot starts at this offset.
+        /// </summary>
+        private static readonly int save_size = Marshal.SizeOf(typeof(TS2F31_attr_save));
+
+        public PrilavelS2F31Send() : this(0, null)
         {
-            new_up();
         }
-        public PrilavelS2F31Send(string dtime)
+        public PrilavelS2F31Send(string dtime) : this(0, dtime)
         {
-            date_time = dtime;
-            new_up();
         }
-        public PrilavelS2F31Send(int eqid)
+        public PrilavelS2F31Send(int eqid) : this(eqid, null)
         {
-            this.eqid = eqid;
-            new_up();
         }
         public PrilavelS2F31Send(int eqid, string dtime)
         {
@@ -92,19 +92,11 @@
 
         public int send_s2f31(ref int tiack, PrilavelCallback.callback_s2f31 callback, uint upara)
         {
-            TS2F31_attr_save save = new TS2F31_attr_save();
-            save.callback = callback;
-            save.upara = upara;
-            // The block holds the struct followed by one pointer-sized slot at offset SizeOf(save)
-            // for the handle from DshLib.save_attr. For example, if SizeOf(save) is 16, 24 bytes
-            // are allocated and the handle sits at offset 16.
-            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save) + IntPtr.Size);
-            Marshal.StructureToPtr(save, ptr, false);
-            Marshal.WriteIntPtr(ptr, Marshal.SizeOf(save), DshLib.save_attr(save.callback));
+            IntPtr ptr = alloc_save_block(callback, upara);
             int rtn = prilavel_api.GemSendS2F31(this.eqid, this.date_time, ref tiack, cback_s2f31, ptr);
             // On a negative result the handle and the block are released here; otherwise
-            // callback_S2F31 releases them.
-            if (rtn < 0) { DshLib.free_attr(Marshal.ReadIntPtr(ptr, Marshal.SizeOf(save))); Marshal.FreeCoTaskMem(ptr); }
+            // callback_S2F31 releases them through the same free_save_block.
+            if (rtn < 0) { free_save_block(ptr); }
             return rtn;
         }
 
@@ -117,11 +109,32 @@
         {
             TS2F31_attr_save save = (TS2F31_attr_save)Marshal.PtrToStructure(save_ptr, typeof(TS2F31_attr_save));
             save.callback(eqid, end_status, ref tiack, save.upara);
-            // The handle is read from the same offset send_s2f31 wrote it to, after the caller's
-            // callback has returned; then the block itself is freed.
-            DshLib.free_attr(Marshal.ReadIntPtr(save_ptr, Marshal.SizeOf(typeof(TS2F31_attr_save))));
-            Marshal.FreeCoTaskMem(save_ptr);
+            // The handle and then the block are released after the caller's callback has
+            // returned, by the same path send_s2f31 uses on failure.
+            free_save_block(save_ptr);
             return 0;
+        }
+
+        private static IntPtr alloc_save_block(PrilavelCallback.callback_s2f31 callback, uint upara)
+        {
+            TS2F31_attr_save save = new TS2F31_attr_save();
+            save.callback = callback;
+            save.upara = upara;
+            // The block holds the struct followed by one pointer-sized slot at offset save_size
+            // for the handle from DshLib.save_attr. For example, if save_size is 16, 24 bytes
+            // are allocated and the handle sits at offset 16.
+            IntPtr ptr = Marshal.AllocCoTaskMem(save_size + IntPtr.Size);
+            Marshal.StructureToPtr(save, ptr, false);
+            Marshal.WriteIntPtr(ptr, save_size, DshLib.save_attr(save.callback));
+            return ptr;
+        }
+
+        private static void free_save_block(IntPtr ptr)
+        {
+            // The handle is read from the offset alloc_save_block wrote it to before the block
+            // itself is freed.
+            DshLib.free_attr(Marshal.ReadIntPtr(ptr, save_size));
+            Marshal.FreeCoTaskMem(ptr);
         }
 
         public int send_wait(ref int tiack)
